When the background polling behind the statistics view fails, the error stays inside the task and nothing records it, so the figures could stop updating with no explanation. Trace output should show when polling starts, how it ends and any failure with its details, without changing the polling itself.

The polling runs in a Task whose body is a single call to modelView.UpdateCurrentModel with the current token. Nothing around that call catches or reports an exception, and the lines after it only start the task. If the call throws, the exception is stored in UpdateDataTask_ and goes no further unless something looks at the task, which I doubt happens. The user would probably see old figures, and the trace would hold no clue. An early return is just as quiet.

I want the messages inside the task body, because that is where the exception, the token and the moment of leaving are all at hand. A continuation on the faulted task could report too, but reading its Exception marks the failure as observed, which can alter how the runtime treats it. Catching, tracing and then using a bare throw leaves the task in the state it reaches today. System.Diagnostics.Trace is enough here and brings in no new library; the file needs using lines for System and System.Diagnostics.

Cancellation needs its own branch. UpdateCurrentModel might leave by throwing OperationCanceledException, and that is an ordinary stop, so it is traced as information and not as an error. If it returns normally, the closing message states whether cancellation was requested, so a loop that quits by itself can be told from one that was stopped. I read the token once into a local at the start of the body, the same point at which it is read now, and use it for both the call and that message. The messages carry numAkk_, a plain int field, because reading a dependency property from a worker thread would throw.

Suppose numAkk_ is 3 and the call throws an InvalidOperationException. Today nothing is written; with the change there is a start line with NumAkk = 3, then an error line with the same number and the full exception text, and the task still faults. If the call returns after a cancel, the second line reads cancelled = True instead. A test with a trace listener should pin down those two cases, plus OperationCanceledException producing no error entry. I still have to check that UpdateCurrentModel does its work synchronously, since failures in work it hands off elsewhere would not reach these handlers.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using REPEI.ModelView.Monitor;
 using System.Threading;
@@ -93,7 +95,25 @@
 
                     UpdateDataTask_ = new Task(() =>
                     {
-                        modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token);
+                        // Failures are traced and rethrown, so the task still ends as faulted.
+                        try
+                        {
+                            CancellationToken token = UpdateDataTask_CancelSource.Token;
+                            Trace.TraceInformation("MAIStatistic_VIew: polling started, NumAkk = {0}", numAkk_);
+                            modelView.UpdateCurrentModel(token);
+                            Trace.TraceInformation("MAIStatistic_VIew: polling ended, NumAkk = {0}, cancelled = {1}",
+                                numAkk_, token.IsCancellationRequested);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            Trace.TraceInformation("MAIStatistic_VIew: polling cancelled, NumAkk = {0}", numAkk_);
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("MAIStatistic_VIew: polling failed, NumAkk = {0}: {1}", numAkk_, ex);
+                            throw;
+                        }
                     });
 
                     UpdateDataTask_.Start();
